A new object type that nobody wires into the support factory goes unnoticed until something requests it and gets a NotSupportedException. We want to be able to ask the factory which named object types it has no support for, so a test or start-up check can catch the gap early. Requesting a support object must behave exactly as it does today, including the exception and its message.

The factory's knowledge of what it supports lives only in the switch inside GetObjectTypeSupportShared. Its own summary warns that a new enum member needs a case or requesting it throws, yet the only way to find out is to make that request. The switch has no default branch, so a forgotten member compiles, falls out of the switch and ends in the throw. Nothing tells a maintainer which members are in that position until a caller happens to ask for one.

I want the answer to come from the same switch that serves real requests. So I move the mapping into a private CreateSupport, which returns null when no case matches, and let GetObjectTypeSupportShared turn that null into the existing exception. GetUnsupportedObjectTypes then runs every named enum member through CreateSupport and keeps those that yield null. A separate table of handled values would be shorter to query, but it would have to be maintained beside the cases and could drift from them, which is the very mistake this is meant to expose. Calling the public method in a loop and catching NotSupportedException would avoid the split, but it uses exceptions for an ordinary answer and could mistake such an exception from a support class's constructor for a missing case.

For existing callers the behaviour holds. With null, the present code skips the switch and throws "The selected object type is not supported."; afterwards CreateSupport returns null and the public method throws the same type with the same text. Database matches its case both before and after, so a support object comes back. The default strategy passes its object type straight in and uses the result, and since the signature and return type stay put it needs no change.

An integer cast to the enum that matches no named member still throws on request, but it does not appear in the new result, because Enum.GetValues yields only named members. That is right, as there is no member for anyone to wire up. Null is not reported either. If every member has a case, the result is an empty array and not null. The check builds one support object per handled member and discards it; those constructors are probably cheap and free of side effects, though that should be confirmed before anyone runs it often. I keep the result uncached, so the class stays stateless, and its summary has to change because a support object or an exception is no longer the only outcome.

A test should pin that null and an unnamed cast value still throw NotSupportedException with the current message. It should also walk the enum and assert that a member is in the returned array exactly when requesting it throws, which keeps the two public methods in agreement. A stricter test could require the array to be empty, but whether some member is left out on purpose has to be checked first.

@@ -13,25 +13,51 @@
 namespace Brivitro.Shared.ObjectTypesSupport
 {
     /// <summary>
-    /// Stateless, so the factory can be called from any thread. The only outcomes are a new support
-    /// object or an exception.
+    /// Stateless, so the factory can be called from any thread. Requesting a support object gives a
+    /// new object or an exception; the types that would throw can be listed up front.
     /// </summary>
     public static class ObjectTypeSupportFactoryShared
     {
         /// <summary>
         /// Returns a fresh object on every call, so two calls for the same type give two distinct
         /// instances; comparing them by reference yields false. A new enum member needs a case
-        /// added here, or requesting it throws.
+        /// added in CreateSupport, or requesting it throws.
         /// </summary>
         public static IObjectTypeSupportShared GetObjectTypeSupportShared(SharedObjectTypeEnum.ObjectType? objectType)
         {
-            // A null argument skips the switch entirely and goes straight to the throw at the end,
-            // so null is reported the same way as an unsupported value.
+            IObjectTypeSupportShared support = CreateSupport(objectType);
+            if (support == null)
+            {
+                // The message does not include the offending value.
+                throw new NotSupportedException("The selected object type is not supported.");
+            }
+
+            return support;
+        }
+
+        /// <summary>
+        /// Returns the named enum members that have no case in CreateSupport, or an empty array
+        /// when all are covered. Builds and discards one support object per covered member, so it
+        /// is meant for tests and start-up checks.
+        /// </summary>
+        public static SharedObjectTypeEnum.ObjectType[] GetUnsupportedObjectTypes()
+        {
+            var objectTypes = (SharedObjectTypeEnum.ObjectType[])Enum.GetValues(typeof(SharedObjectTypeEnum.ObjectType));
+            return Array.FindAll(objectTypes, objectType => CreateSupport(objectType) == null);
+        }
+
+        /// <summary>
+        /// Holds the mapping itself. Returns null when the value has no support class.
+        /// </summary>
+        private static IObjectTypeSupportShared CreateSupport(SharedObjectTypeEnum.ObjectType? objectType)
+        {
+            // A null argument skips the switch entirely and goes straight to the end, so null is
+            // reported the same way as an unsupported value.
             if (objectType.HasValue)
             {
                 // The switch tests the nullable value against constant cases and has no default
                 // branch. An unmatched value leaves the switch without returning and reaches the
-                // throw below.
+                // null result below.
                 switch (objectType)
                 {
                     case SharedObjectTypeEnum.ObjectType.Database:
@@ -172,8 +198,8 @@
             }
 
             // Reached for null and for any value with no case, including an integer cast to the
-            // enum that matches no named member. The message does not include the offending value.
-            throw new NotSupportedException("The selected object type is not supported.");
+            // enum that matches no named member.
+            return null;
         }
     }
 }
